Repeating reports on one QueryManager gives results tainted by earlier runs. A 1099 run that finds no vendors still reports HasRecords as true if a previous run found some, and a payroll run for a different country still holds the wage maximums and additional Medicare figures loaded for the previous one. Each run should reflect only its own data, so users are not told that an empty report has content.

Two pieces of state on the instance outlive the run that produced them. In the 1099 path, HasRecords is assigned only inside the branch taken when vendors.Count is above zero, and that assignment is always true. Nothing there handles the empty case, so the property keeps whatever it held before. In the payroll path, the wage maximums are loaded inside a branch on ReportingCountry, and the comment above it says that a country that is neither UnitedStates nor Canada loads none, although employees are still processed. Nothing at that point discards figures from an earlier run.

Take a 1099 run that returns 3 vendors followed by one that returns 0. Today HasRecords is true after the first and still true after the second, although the second never reaches Vendor1099DataManager. With the assignment taken directly from the count, the second run gives false. For payroll, suppose a UnitedStates run leaves _socialWageMax at 100000 and the next run is for a country outside both branches. Today the 100000 is still there when employees are processed; afterwards it is 0, while a UnitedStates run still loads its own figure right after the clearing.

For HasRecords I assign the comparison itself, which is what the payroll method already does with employees.Count, and keep the condition around the vendor processing so an empty set still skips it. The assignment stays ahead of the Vendor1099DataManager call, so that method sees true as it does now. For the maximums I clear everything once, just before the country check. Clearing the other country's fields inside each branch would spread the same list over several places and would still miss a country that enters neither. Asking callers to build a new instance per report would only move the problem to them.

The values I clear to are the ones a new instance starts with: 0 for the decimals and null for the three state dictionaries. A later run for another country therefore meets the same state as a first run for that country. If some employee processing reads a state dictionary without a null check, it would already fail on a fresh instance, so this adds no new kind of failure. The clearing comes after GetPayrollCalcs, which probably does not set these fields, though that still has to be checked. The comment contrasting the two methods' handling of HasRecords also stops being true and needs rewording.

The visible consequence is that HasRecords now describes the latest 1099 run only. A caller that runs several form types on one instance and reads the property once at the end would have relied on the old stickiness, so that usage has to be checked. Tests should pin down a non-empty 1099 run followed by an empty one giving false, the reverse order giving true, and a UnitedStates payroll run followed by one for another country producing the same output as that second run on a new instance.

@@ -234,11 +234,11 @@
         {
             Dictionary<decimal, decimal> vendors = new Dictionary<decimal, decimal>();
             vendors = GetVendors(connection, formType);
-            // HasRecords is only ever set to true here and never reset to false, so a true value
-            // left by an earlier run stays true.
+            // HasRecords is set from this run's vendor count alone, so a true value left by an
+            // earlier run does not survive a run without vendors.
+            HasRecords = vendors.Count > 0;
             if (vendors.Count > 0)
             {
-                HasRecords = true;
                 Vendor1099DataManager(connection, vendors, formType);
             }
         }
@@ -270,8 +270,22 @@
             // gathered, so both of those steps run after it.
             GetPayrollCalcs(connection);
 
-            // For a country that is neither UnitedStates nor Canada, no maximums or id
-            // dictionaries are loaded, but employees are still fetched and processed.
+            // ReportingCountry can change between runs, so everything loaded for an earlier run
+            // goes back to its initial value before the current country's figures are loaded.
+            _socialWageMax = 0;
+            _medicareWageMax = 0;
+            _futaWageMax = 0;
+            _suiWageMax = null;
+            _sdiWageMax = null;
+            _pfmlWageMax = null;
+            _additionalMedicareTaxThreshold = 0;
+            _additionalMedicareTaxRate = 0;
+            _canadaCPPWageMax = 0;
+            _canadaEIWageMax = 0;
+            _canadaPPIPWageMax = 0;
+
+            // For a country that is neither UnitedStates nor Canada, the maximums stay cleared and
+            // no id dictionaries are loaded, but employees are still fetched and processed.
             if (ReportingCountry == Country.UnitedStates)
             {
                 _socialWageMax = GetFederalCalcMaximum(TaxType.Social);
@@ -312,7 +326,7 @@
             }
 
             List<decimal> employees = GetEmployees(connection);
-            // Unlike Run1099Report, this line sets HasRecords to either true or false from the
+            // As in Run1099Report, this line sets HasRecords to either true or false from the
             // count, so an empty list sets it to false.
             HasRecords = employees.Count > 0;
             // The sort is ascending, so EmployeePayrollDataManager receives the employee numbers
